The pallet dialog restricts its search to the warehouse and inventory location it was opened with, and the user cannot relax that. A pallet standing one location away in the same warehouse never appears, whatever name is typed. When both a warehouse and a location were given, let the user switch between that location and the whole warehouse, rerunning the search and dropping the current selection. The dialog still opens on the location, and clearing the filter returns to it. Also let the view tell when the selected pallet is not in the requested location.

The search scope of this dialog is fixed at the moment it opens. ApplySearchParams writes SearchQuery, _warehouseId and _inventoryLocationId into Filter, and the only one of these three that the user controls is the query. The location id comes from ViewParams in InitViewParamsInternal. ClearFilter does not help either, because it resets only the query and then searches again with the same two ids.

That matters because of what the dialog is for: someone needs a pallet that was not found where they expected it. A likely reason is that the pallet stands in a neighbouring location of the same warehouse. With the location always in Filter, such a pallet stays out of the results, and the user may conclude that it does not exist.

Suppose the dialog opens with warehouse 3 and inventory location 12, and the user types "A1". Under the present lines Filter gets Name "A1", WarehouseId 3 and InventoryLocationId 12 on every search, so a pallet "A1" in location 15 does not match. Under the new lines the first search sends exactly the same three values. After the switch, Filter gets Name "A1", WarehouseId 3 and a null InventoryLocationId. The comment on the two id fields says that null leaves the filter unrestricted on that field, so the pallet in location 15 can now appear.

I lift only the location and keep the warehouse. The goods for an order are probably taken from one warehouse, so offering pallets from every warehouse would invite choices that the order cannot use. A neighbouring location is a much smaller step, and it fits the name SearchWholeWarehouse.

This also decides when the switch is available. CanSearchWholeWarehouse requires both ids. Without a location there is nothing to widen. Without a warehouse, dropping the location would remove the only id restriction and search everything, which is not what the name promises. The view can bind the visibility of its control to this property, and ToggleSearchScopeAsync checks it as well, so running the command in those cases does nothing.

The other obvious design is to null _inventoryLocationId when the user widens the search. It needs no extra flag, but it loses the requested location, so there would be no way back and nothing to compare a selected pallet with. I therefore keep both ids as they were passed in and add a separate boolean, which ApplySearchParams consults when it fills Filter.InventoryLocationId.

I also considered a plain settable property in the style of SearchQuery, whose setter only stores the value. For typed text that is reasonable, because the user goes on to start the search. For a scope switch it would leave the list showing one scope while the control shows the other. A command that changes the scope and then awaits Search(true), the same call that ClearFilter makes, keeps the two together. The setter of SearchWholeWarehouse is private for that reason, so a view has to bind it one way and use the command to change it.

The selection needs care. Say the user widens the search, selects the pallet in location 15 and then switches back to location 12. Whether the base class drops the selection on a new search still has to be checked, and I do not want to depend on it. CanAddToOrder looks only at whether SelectedModel has an Id, so a stale selection would still be accepted. SetSearchScope therefore sets SelectedModel to null whenever the scope really changes.

The price is that widening also drops a selection that would still be valid in the larger list. I accept that, because one rule for both directions is easier to understand, and the user is switching precisely because the current list did not satisfy them. When the scope is already the requested one, SetSearchScope returns at once and leaves the selection alone.

ClearFilter should return the dialog to the state it opened in, so it now calls SetSearchScope(false) before it searches. For a user who never touched the switch, that call returns early, and ClearFilter does what it does today: it nulls the query, raises the change and searches. Its comment mentions only the query, so I extend it to cover the scope.

Once the list can mix locations, choosing a pallet from elsewhere becomes easy to do by accident. IsSelectedOutsideLocation compares the InventoryLocationId of the selected model with the requested one. For a requested location of 12 it is true for a pallet in 15 and false for a pallet in 12. A pallet without any location also counts as outside, since it is not in the requested place either. With no selection or no requested location it is false.

I keep that as information and do not make it a condition in CanAddToOrder. Blocking the pallet would defeat the reason for widening the search, and a pallet from another location can probably be moved. What the opener does with the returned pallet still has to be checked, in case it assumes that the location always matches. OnSelectedModelChanged is the right place to raise the property, because it already re-evaluates the commands for each new selection.

Two notifications complete the picture. InitViewParamsInternal raises CanSearchWholeWarehouse after reading the ids, in case a view has already bound to it by then. SearchWholeWarehouse raises its own change in the setter, as SearchQuery does. The locator creates this view model through Initialize<PalletNotFoundDialogViewModel>(), and that line keeps compiling, since the class keeps its name and gains only members. The view itself still needs a control for the switch and some marker for the outside case.

A test should open the view model with warehouse 3 and location 12, and check that Filter carries both ids before the switch, only the warehouse after it, and both again after a second switch. It should also check that switching clears SelectedModel, that ClearFilter restores location 12, and that the command leaves the scope alone when either id is missing. For the marker, pallets in location 12, in location 15 and without a location cover the comparison.

@@ -2,7 +2,9 @@
  * Runs a dialog that lists pallets matching a typed name, optionally limited to a warehouse and an
  * inventory location passed in through ViewParams. The base list view model does the searching:
  * ApplySearchParams copies the query and ids into Filter, and MapSearchResultToItems turns each
- * PalletListDto into a PalletListModel. Add to order returns the selected pallet through the
+ * PalletListDto into a PalletListModel. When both ids were passed in, the user can switch the
+ * search between the one location and the whole warehouse, which leaves the location id out of
+ * Filter. Add to order returns the selected pallet through the
  * dialog container, and closing returns null. Creating a pallet opens the generate-pallet dialog,
  * then finds the new pallet by name and puts it at the top of the list, selected.
  */
@@ -30,11 +32,13 @@
 
 	/// <summary>
 	/// Both stay null when the key is absent from ViewParams, which leaves the filter unrestricted
-	/// on that field.
+	/// on that field. They keep the requested values even while the whole warehouse is searched.
 	/// </summary>
 	private long? _warehouseId;
 	private long? _inventoryLocationId;
 
+	private bool _searchWholeWarehouse;
+
 	public PalletNotFoundDialogViewModel(ViewParams viewParams, PalletService service, NavigationManager navigationManager,
 		Messenger messenger, NavigationExplorer navigationExplorer, PalletService palletService) : base(viewParams, service, navigationManager, messenger)
 	{
@@ -50,6 +54,12 @@
 
 	public SimpleAsyncDelegateCommand CreatePalletCommand => GetAsyncCommand(() => CreatePalletCommand, CreatePalletAsync);
 
+	/// <summary>
+	/// Switches between the requested inventory location and the whole warehouse, then searches
+	/// again. Does nothing while CanSearchWholeWarehouse is false.
+	/// </summary>
+	public SimpleAsyncDelegateCommand ToggleSearchScopeCommand => GetAsyncCommand(() => ToggleSearchScopeCommand, ToggleSearchScopeAsync);
+
 	#endregion
 
 	#region Bindable properties
@@ -60,6 +70,27 @@
 	/// </summary>
 	public string SearchQuery { get => _searchQuery; set { _searchQuery = value; RaisePropertyChanged(() => SearchQuery); } }
 
+	/// <summary>
+	/// True while the search covers the whole warehouse instead of the requested inventory
+	/// location. Bind it one way; ToggleSearchScopeCommand changes it.
+	/// </summary>
+	public bool SearchWholeWarehouse { get => _searchWholeWarehouse; private set { _searchWholeWarehouse = value; RaisePropertyChanged(() => SearchWholeWarehouse); } }
+
+	/// <summary>
+	/// Widening needs both ids: without a location there is nothing to widen, and without a
+	/// warehouse the search would lose its only id restriction.
+	/// </summary>
+	public bool CanSearchWholeWarehouse => _warehouseId.HasValue && _inventoryLocationId.HasValue;
+
+	/// <summary>
+	/// True when a location was requested and the selected pallet is not in it. A pallet without
+	/// any location counts as outside. It is a hint for the view and does not block AddToOrder.
+	/// </summary>
+	public bool IsSelectedOutsideLocation =>
+		SelectedModel != null
+		&& _inventoryLocationId.HasValue
+		&& SelectedModel.InventoryLocationId != _inventoryLocationId;
+
 	#endregion
 
 	#region Init
@@ -75,6 +106,9 @@
 		{
 			_inventoryLocationId = ViewParams.Get<long>("InventoryLocationId");
 		}
+
+		// Depends on both ids, so it is raised once they have been read.
+		RaisePropertyChanged(() => CanSearchWholeWarehouse);
 	}
 
 	#endregion
@@ -85,17 +119,19 @@
 	{
 		Filter.Name = SearchQuery;
 		Filter.WarehouseId = _warehouseId;
-		Filter.InventoryLocationId = _inventoryLocationId;
-	}
-
-	/// <summary>
-	/// The backing field is cleared directly and the change is raised by hand before searching
-	/// again.
+		// The warehouse stays in the filter in both scopes; only the location is lifted.
+		Filter.InventoryLocationId = SearchWholeWarehouse ? null : _inventoryLocationId;
+	}
+
+	/// <summary>
+	/// The backing field of the query is cleared directly and the change is raised by hand. The
+	/// scope goes back to the requested inventory location before searching again.
 	/// </summary>
 	protected override async Task ClearFilter()
 	{
 		_searchQuery = null;
 		RaisePropertyChanged(() => SearchQuery);
+		SetSearchScope(false);
 
 		await Search(true);
 	}
@@ -120,11 +156,12 @@
 	#endregion
 
 	/// <summary>
-	/// A new selection re-evaluates CanAddToOrder.
+	/// A new selection re-evaluates CanAddToOrder and IsSelectedOutsideLocation.
 	/// </summary>
 	protected override void OnSelectedModelChanged()
 	{
 		RaiseCanExecuteChanged();
+		RaisePropertyChanged(() => IsSelectedOutsideLocation);
 	}
 
 	#region Command Logic
@@ -138,6 +175,34 @@
 	{
 		// The command is disabled while nothing is selected or the selected pallet has no Id.
 		return SelectedModel is {Id: not null};
+	}
+
+	private async Task ToggleSearchScopeAsync()
+	{
+		if (!CanSearchWholeWarehouse)
+		{
+			return;
+		}
+
+		SetSearchScope(!SearchWholeWarehouse);
+
+		await Search(true);
+	}
+
+	/// <summary>
+	/// Only changes the scope; the caller runs the search that applies it.
+	/// </summary>
+	private void SetSearchScope(bool wholeWarehouse)
+	{
+		if (SearchWholeWarehouse == wholeWarehouse)
+		{
+			return;
+		}
+
+		// A pallet picked in the old scope may be missing from the new list, so it must not stay
+		// selected and be added to the order from there.
+		SelectedModel = null;
+		SearchWholeWarehouse = wholeWarehouse;
 	}
 
 	private async Task CreatePalletAsync()
